Logical not (and therefore monadic ~) only behaves predictably for booleans, ints and doubles. A boolean 0 or 1 that arrives as any other CLR numeric type is not handled on its own terms. A decimal 1 is refused, either as a domain error or as a runtime binding failure. 64-bit and unsigned values only work when the number check lets them through, and then only by being widened to double. Not should accept every CLR numeric type holding 0 or 1 and raise a domain error for any other value. Integral and decimal inputs should be judged exactly, without tolerance.

Not first checks `IsNumber(value) || IsArray(value)` and otherwise throws DomainErrorException. It then hands the value to `_Not`, and the runtime binder picks the overload from the value's actual type. Only four overloads exist: bool, int, double and IAplArray. Which inputs work therefore depends on two things. One is what IsNumber accepts, which is defined elsewhere and probably covers the types the interpreter itself produces. The other is which of those four overloads a given CLR type can reach by implicit conversion.

Those conversions leave gaps. sbyte, byte, short and ushort widen to int and behave well. uint, long, ulong and float have no overload of their own and can only reach `_Not(double)`, where they are judged by the tolerant Equal. That gives the right answer for 0 and 1, but only by accident of widening. A decimal cannot reach any overload: there is no implicit conversion from decimal to bool, int or double. So `Not(1m)` is rejected in one of two ways. If IsNumber does not know decimal, the result is a domain error. If it does, the binder finds no `_Not` to call and raises a binder exception instead of an APL error. In neither case does the caller get the obvious answer, false.

I want Not to accept every CLR numeric type on purpose, not depending on what IsNumber happens to cover. I also do not want to change IsNumber. It lives elsewhere, other primitives probably rely on its current meaning, and widening it could quietly change their behaviour. So the gate in Not gains a third check of its own: a small private helper in the same class that recognises sbyte, byte, short, ushort, uint, long, ulong, float and decimal. I pass it `(object)value` so the call binds statically and returns a plain bool. I leave char out of the helper on purpose. A char would widen to int and slip into `_Not(int)`, but characters are not booleans in APL and must keep raising a domain error.

Then come the overloads. `_Not(long)` and `_Not(ulong)` mirror the int switch: 0 gives true, 1 gives false, anything else throws DomainErrorException. `_Not(decimal)` compares against 0m and 1m with ordinary equality. Decimal equality ignores scale, so 1.00m counts as 1, but there is no tolerance. That fits the type, since decimals are exact. I keep tolerant comparison only where it already lives, in the double overload. Float still reaches that overload by widening. I mention this in its comment rather than adding a float overload that would duplicate it.

I check the binder's choices with the new overload set. int still matches `_Not(int)` exactly. sbyte, byte, short and ushort still prefer int over long, ulong, double and decimal, because int is the better conversion target. uint now lands on `_Not(long)`: long beats ulong as a signed target and beats double and decimal because it converts implicitly to both. ulong and decimal match exactly. float has no exact match and goes to double as before. No existing input changes overload in a way that changes its result.

Here is what an existing long caller sees, if IsNumber already passes long. Today `Not(1L)` widens to 1d, Equal(1d, 1d) yields true and the result is false; tomorrow `_Not(long)` yields false directly. `Not(2L)` throws DomainErrorException in both cases: Equal cannot call 2 equal to 0 or 1 under any sane tolerance, and the switch rejects it outright. So the results agree. The only difference is that very large longs are no longer rounded through double before being rejected.

Two concrete examples. `Not(1m)` today fails with either a domain error or a binder exception. With the change it passes the gate through the helper, reaches `_Not(decimal)`, and returns false. `Not(0.5f)` today either fails the gate or widens to 0.5d and throws DomainErrorException. With the change the helper admits it, it still widens to 0.5d, and it still throws DomainErrorException.

Arrays need nothing of their own. `_Not(IAplArray)` maps each element back through the dynamic Not via MonadicScalarExtend. So an array mixing 1L, 0m and true now inverts element by element, where today it fails on its first decimal. Without's monadic form also improves, since it simply calls Not. NotMatch keeps calling Not on the result of Match, which is probably a bool, so it sees no difference. AplArray's element comparison uses NotMatch's truth value and is likewise untouched.

The remaining places are comments. The file header says numbers must be 0 or 1. I extend it to say that every CLR numeric type is accepted, integral and decimal values are compared exactly, and doubles and singles go through Equal. The comment above the gate in Not stays true, because non-numbers and non-arrays still raise a domain error. I add one line saying that the numeric check is broader than IsNumber alone.

Tests should pin down these cases. 0 and 1 as sbyte, byte, short, ushort, uint, long, ulong, float and decimal give true and false. 2 of each of those types raises DomainErrorException. 1.00m gives false. 0.5m and 0.5f raise domain errors. A char such as '1' still raises a domain error. An array holding 1L and 0m comes back as false and true. Monadic Without with a decimal argument should match Not's answer.

Other options suggested by the surrounding code were to widen IsNumber, or to convert everything to double up front and reuse the existing overload. I rejected the first because it reaches beyond Not. I rejected the second because it would push exact integral and decimal values through a tolerant, lossy comparison, and it would still leave decimal needing an explicit conversion.

@@ -1,7 +1,9 @@
 /*
  * Implements the APL depth, not-match, without and logical-not primitives over dynamic arguments.
  * Not picks a typed _Not overload at runtime. Booleans are inverted, numbers must be 0 or 1, and
- * arrays are mapped element by element back through Not. NotMatch negates Match, and Without
+ * arrays are mapped element by element back through Not. Every CLR numeric type is accepted:
+ * integral and decimal values are compared exactly, doubles and singles through Equal.
+ * NotMatch negates Match, and Without
  * supports only its monadic form, which is Not.
  */
 using System;
@@ -56,7 +58,8 @@
         #region Not
         public static dynamic Not(dynamic value) {
             // Anything that is neither a number nor an array raises a domain error.
-            if(IsNumber(value) || IsArray(value))
+            // Every CLR numeric type counts as a number here, not only the ones IsNumber knows.
+            if(IsNumber(value) || IsExtendedNumber((object)value) || IsArray(value))
                 return _Not(value);
 
             throw new DomainErrorException();
@@ -80,11 +83,50 @@
             }
         }
 
+        private static bool _Not(long value) {
+            // 64-bit integers (and uints, which widen to long) follow the int rule exactly.
+            switch(value) {
+                case 0L:
+                    return true;
+
+                case 1L:
+                    return false;
+
+                default:
+                    throw new DomainErrorException();
+            }
+        }
+
+        private static bool _Not(ulong value) {
+            // Unsigned 64-bit integers have no lossless widening, so they get their own exact rule.
+            switch(value) {
+                case 0UL:
+                    return true;
+
+                case 1UL:
+                    return false;
+
+                default:
+                    throw new DomainErrorException();
+            }
+        }
+
         private static bool _Not(double value) {
             // Compares with Equal, so 1.0 gives false and 0.5 raises a domain error.
+            // Single-precision values also arrive here by widening to double.
             if(Equal(0d, value))
                 return true;
             else if(Equal(1d, value))
+                return false;
+            else
+                throw new DomainErrorException();
+        }
+
+        private static bool _Not(decimal value) {
+            // Decimals are exact, so only 0 and 1 (in any scale, such as 1.00) are accepted.
+            if(value == 0m)
+                return true;
+            else if(value == 1m)
                 return false;
             else
                 throw new DomainErrorException();
@@ -94,6 +136,17 @@
             // Each element goes back through the dynamic Not, so nested arrays recurse.
             return MonadicScalarExtend(new Func<object, object>(Not), value);
         }
+
+        /// <summary>
+        /// Recognises the CLR numeric types that IsNumber may not cover, so that Not accepts them too.
+        /// Characters are deliberately excluded: they are not booleans.
+        /// </summary>
+        private static bool IsExtendedNumber(object value) {
+            return value is sbyte || value is byte
+                || value is short || value is ushort
+                || value is uint || value is long || value is ulong
+                || value is float || value is decimal;
+        }
         #endregion
     }
 }
